When a player opens a locked doorway that has a lock animation, the animation plays and the player is left standing in front of the door, needing a second interaction to go through. Unlocking by code behaves the same way, and does nothing further at all when the lock has no animation. Designers should be able to choose, per doorway, that a successful unlock leads straight into the passage, with or without an animation. Doorways that do not opt in must behave as they do today, and locking a door must never move the player through it.

The key branch of StartDoorInteraction clears the lock to LockType.NONE and then, if the lock has a LockAnimator, starts Unlock(false) and returns. The false means that once the animation is over, Unlock only puts the player back into the NORMAL state. Without an animator the same branch falls through and the passage starts at once. So whether a key door takes one interaction or two depends on whether somebody gave the lock an animation, which is an odd thing for that to hang on.

The code path is less generous still. UnlockDoor returns immediately when LockAnimator is null, and otherwise also runs Unlock(false). LockWindow sets LinkedLock.LockType to NONE and then calls dp.UnlockDoor(), so after a correct code the player is always left on this side. Yet Unlock already takes a continueThroughDoor argument with a working branch for true: it sets InsideBuilding and starts GoThroughDoorCoroutine. Both calls here pass a literal false, so the capability exists and a designer has no way to reach it.

I want a serialized bool on the doorway, off by default, that feeds that argument. It sits beside reverseSecondAnimation, because it too describes how this particular doorway behaves. Simply passing true everywhere would be shorter, but it would change every existing locked door with an animation, and some scenes probably rely on the player staying put after the unlock. Scenes saved before the field exists deserialize it as false, so they keep the present flow.

Two pieces of code would otherwise start a passage: the tail of StartDoorInteraction and the true branch of Unlock. The code path without an animator needs a third. Rather than copy the parameter computation again, I move it into a private StartPassage method and call that from all three. The value is still 0 for TargetLayer.Outside and 1 otherwise, and it is still set before the walk begins.

UnlockDoor needs some care. Unlock chooses the "Lock" trigger when LockType is anything but NONE, so despite its name UnlockDoor can also play a locking animation. Walking through after that would be wrong, particularly if the passage goes on to clear the lock. I therefore ask for the passage only when the option is on and LockType is NONE. The key branch needs no such test, since it assigns NONE just before it starts the animation.

There is also a gap in time to consider. StartDoorInteraction refuses a doorway whose UsedBy is set, but during the unlock animation a character could probably claim the door. Unlock should look at UsedBy again when the wait ends and, if the door is taken, fall into the existing branch that restores NORMAL, so the player is never left blocked. The code path without an animation makes the same check before it starts. One thing to verify is what LockWindow does after calling UnlockDoor: if closing the window resets the player state, it could undo the block that an immediate passage applies.

Take a key door with a LockAnimator and targetLayer Inside. Today one interaction consumes the key, plays the animation and ends in NORMAL, with InsideBuilding untouched. With the option on, the same interaction plays the animation, sets InsideBuilding to 1 and starts the passage; with it off, the result is as before. Now take a code door without a LockAnimator and targetLayer Outside. After LockWindow clears the lock, UnlockDoor returns today having done nothing, while with the option on it sets InsideBuilding to 0 and the player walks through.

Tests should pin down four things: option off with an animator ends in NORMAL with no passage; option on starts exactly one passage after the animation; option on with LockType still CODE or KEY plays the lock animation and starts none; and UsedBy becoming set during the animation returns control instead of moving the player. An unlocked doorway deserves a check too, because its ordinary interaction now goes through StartPassage.

@@ -60,6 +60,12 @@
     /// the same, but only when this door's reverseFirstAnimation is off.
     /// </summary>
     [SerializeField] protected bool reverseSecondAnimation;
+    /// <summary>
+    /// Off leaves the player on this side after an unlock animation or a correct code, so a second
+    /// interaction is needed to pass.
+    /// </summary>
+    [Tooltip("Check to have the player go through the doorway right after unlocking it")]
+    [SerializeField] protected bool walkThroughAfterUnlock;
 
     [Space]
     [SerializeField] protected DoorMaterial material;
@@ -432,16 +438,26 @@
                 GameManager.Instance.PlayerInventory.RemoveItemFromPlayerInventory(LinkedLock.requiredKey, 1);
                 LinkedLock.LockType = LockType.NONE;
 
-                // With a lock animator, only the unlock animation plays and the player stays on
-                // this side. Without one, execution falls through and the passage starts at once.
+                // With a lock animator, the unlock animation plays first and the player only goes
+                // through afterwards if walkThroughAfterUnlock is set. Without one, execution
+                // falls through and the passage starts at once.
                 if (LinkedLock.LockAnimator != null)
                 {
-                    PlayerController.Instance.StartCoroutine(this.Unlock(false));
+                    PlayerController.Instance.StartCoroutine(this.Unlock(this.walkThroughAfterUnlock));
                     return;
                 }
             }
         }
 
+        this.StartPassage();
+    }
+
+    /// <summary>
+    /// Sets InsideBuilding and starts GoThroughDoorCoroutine. Lock and UsedBy checks are up to the
+    /// caller.
+    /// </summary>
+    private void StartPassage()
+    {
         // Sets the global FMOD parameter before the passage: 0 for outside, 1 for inside.
         float value = this.targetLayer == TargetLayer.Outside ? 0 : 1;
         RuntimeManager.StudioSystem.setParameterByName("InsideBuilding", value);
@@ -453,13 +469,21 @@
 
     public void UnlockDoor()
     {
-        // Requires a Lock component, since LinkedLock is dereferenced here.
+        // Requires a Lock component, since LinkedLock is dereferenced here. Unlock plays the lock
+        // animation while a lock type is still set, and that must not lead into a passage.
+        bool walkThrough = this.walkThroughAfterUnlock && LinkedLock.LockType == LockType.NONE;
+
         if (LinkedLock.LockAnimator == null)
         {
+            // There is no animation to wait for, so the passage can start at once.
+            if (walkThrough && UsedBy == null)
+            {
+                this.StartPassage();
+            }
             return;
         }
 
-        PlayerController.Instance.StartCoroutine(this.Unlock(false));
+        PlayerController.Instance.StartCoroutine(this.Unlock(walkThrough));
     }
 
     private IEnumerator Unlock(bool continueThroughDoor)
@@ -484,13 +508,11 @@
 
         yield return new WaitForSeconds(LinkedLock.LockAnimator.GetCurrentAnimatorStateInfo(0).length);
 
-        // True repeats the tail of StartDoorInteraction. False just gives the player control back.
-        if (continueThroughDoor)
-        {
-            float value = this.targetLayer == TargetLayer.Outside ? 0 : 1;
-            RuntimeManager.StudioSystem.setParameterByName("InsideBuilding", value);
-
-            PlayerController.Instance.StartCoroutine(this.GoThroughDoorCoroutine());
+        // True starts the passage, unless UsedBy was set while the animation played. In every
+        // other case the player just gets control back.
+        if (continueThroughDoor && UsedBy == null)
+        {
+            this.StartPassage();
         }
         else
         {
